Setting an indication on a static repeatability test already works out what changed: a change DTO is built for the indication before the test is saved. The caller never sees it. A successful command answers with a bare success, so anyone who wants to show the new values has to fetch them separately, even though they were just computed.

Callers should be able to ask for the change when they set the value and receive it on success. Failures should still carry the validation state. The existing command must keep its present answer, saving and event behaviour.

The handler does more work than it reports. Its header says that it builds a change DTO and saves the test, and the comment above the chain says that Check keeps that DTO when saving succeeds. So a successful run ends with a StaticRepeatabilityIndicationValuesChangeResultDto in hand. The last call, AsUnit, then turns that into a Unit result, and the payload is gone before any caller can look at it.

The cause is the declared contract, not the chain. The class implements one IRequestHandler, whose response is Result<Unit, IValidationState>, so there is nowhere for the DTO to go. A client that wants to refresh its display after setting a value probably has to send a second query, which repeats a load and a mapping that have just been done. It may also read a state that someone else has changed in the meantime.

The most direct answer would be to change the response type of SetStaticRepeatabilityIndicationCommand itself. I don't want that. The command's response type is declared with the command, and every sender that expects a Unit would have to follow. Most of them probably care only whether the value was accepted. The richer answer should be something a caller asks for.

A flag on the existing command doesn't work well either. The response type of a MediatR request is fixed at compile time, so a flag could only switch on some side channel, such as a callback or a mutable property on the request. A second request type states the difference in the type system, where it belongs. I call it SetStaticRepeatabilityIndicationWithChangeCommand and let it wrap the existing command instead of repeating State, RangeNo, Id, Value and RangeId. That way the two can't drift apart when the plain command gains a field.

The same class can serve both requests, because the work is identical up to the last step. I move the chain into a private SetIndicationAsync that returns the DTO result, and each entry point decides what to do with it. The existing Handle applies AsUnit, exactly as the end of the chain does now, and the new entry point returns the result untouched. A separate handler would need the same six dependencies and either a copy of the chain or a new shared service, which is too much for one dropped conversion.

One detail deserves care. Two public Handle overloads that differ only in the request type would make a direct call such as Handle(null, token) ambiguous, and a test for the null check may well be written that way. I therefore implement the second handler interface explicitly. Code holding the concrete class still sees a single Handle method, while MediatR works through the interface and is not affected.

Null handling stays as it is for the existing command: Handle is not async, so a null request throws ArgumentNullException straight away and not through a failed Result. The new entry point does the same for its own request. The wrapper also rejects a null inner command in its constructor, so request.Command can be handed to SetIndicationAsync without another check, and the mistake surfaces where the wrapper is created.

Take a request whose value is accepted and whose test is saved. Under the present lines the chain arrives at a success holding the change DTO, AsUnit replaces it, and the caller gets a success holding Unit. Under the new lines the plain command gives that same success holding Unit, and the same command wrapped in the new request gives a success holding the DTO: the mapped value change, put in its repeatability context together with the indication's StaticRepeatabilityIndicationValuesDto.

Now take a request whose State and RangeNo yield no test id. At present the chain stops before the aggregate is touched and the caller gets a failed Result with the validation state. Both entry points give that failure afterwards, because neither looks inside the result. The same goes for a rejected value, a failed mapping or a failed save: the audit-requested events are dispatched, no DTO comes back, and the validation state is what the caller reads. ClearDomainEvents still runs inside the shared chain before the result is returned, so the choice of entry point has no bearing on the events.

The DTO is a snapshot. It is built before the save, so anything the repository assigns while saving, or an event handler does afterwards, is not in it. For the values of the indication just set that is the right content, and I note it in the comment on the chain so that nobody reads more into it. One rough edge remains as it is: the lookup with First throws when no indication carries the requested id, and the new request inherits that. Turning it into a validation failure would alter the plain command too, so it stays out of this work.

Some comments stop being true and need mending. The header says the caller receives only success or the validation state, which now holds for the plain command alone. The comment beside the mapping says a failure goes back to Handle, whereas it now goes back to SetIndicationAsync. Outside this class, two things still have to be checked: that handler registration scans the assembly, so that the second interface is picked up, and whether any pipeline behaviour or validator is tied to the plain command's type, since it would not run for the wrapper. The DTO also has to be public, as its place among the application DTOs suggests it probably is.

Tests should send the same data through both requests and pin the difference down to the payload: Unit from one, the mapped DTO from the other, with one save and the same dispatched events each time. A failing save should give the same validation state on both paths and no DTO. A null passed to Handle on the concrete class should still compile and throw ArgumentNullException, and constructing the wrapper around null should throw as well.

@@ -4,7 +4,9 @@
  * using the indication and calculation services. It then builds a change DTO and saves the test.
  * On success it dispatches the value-changed and confirmed events; if any of those steps fails it
  * dispatches the audit-requested events instead. Pending events are cleared either way, and the
- * caller receives only success or the validation state.
+ * caller of the plain command receives only success or the validation state. A caller that wraps
+ * the command in SetStaticRepeatabilityIndicationWithChangeCommand receives the change DTO on
+ * success instead; everything else is the same for both.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -32,7 +34,33 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.StaticTests.Repeatability.Commands.SetIndication
 {
-    public sealed class SetStaticRepeatabilityIndicationCommandHandler : IRequestHandler<SetStaticRepeatabilityIndicationCommand, Result<Unit, IValidationState>>
+    /// <summary>
+    /// Asks for the same work as the wrapped <see cref="SetStaticRepeatabilityIndicationCommand"/>,
+    /// but is answered with the resulting change rather than with a bare success.
+    /// </summary>
+    public sealed class SetStaticRepeatabilityIndicationWithChangeCommand : IRequest<Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>>
+    {
+        /// <summary>
+        /// The wrapped command is required, so a null argument throws here rather than when the
+        /// request is handled.
+        /// </summary>
+        public SetStaticRepeatabilityIndicationWithChangeCommand(SetStaticRepeatabilityIndicationCommand command)
+        {
+            Command = command ?? throw new ArgumentNullException(nameof(command));
+        }
+
+        /// <summary>
+        /// The indication to set, described exactly as for the plain command.
+        /// </summary>
+        public SetStaticRepeatabilityIndicationCommand Command { get; }
+    }
+
+    /// <summary>
+    /// Serves the plain command and its variant that returns the change. Both run the same steps
+    /// and differ only in what a successful caller gets back.
+    /// </summary>
+    public sealed class SetStaticRepeatabilityIndicationCommandHandler : IRequestHandler<SetStaticRepeatabilityIndicationCommand, Result<Unit, IValidationState>>,
+                                                                         IRequestHandler<SetStaticRepeatabilityIndicationWithChangeCommand, Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>>
     {
         readonly IStaticRepeatabilityRepository _repository;
         readonly IAwiccIndicationService _indicationService;
@@ -61,10 +89,35 @@
             if (request is null)
                 throw new ArgumentNullException(nameof(request));
 
+            // This caller asked only whether the value was set, so the change DTO is dropped here.
+            return SetIndicationAsync(request, cancellationToken)
+                          .AsUnit<StaticRepeatabilityIndicationValuesChangeResultDto>();
+        }
+
+        /// <summary>
+        /// Sets the indication and returns the change. Implemented explicitly so that the class
+        /// keeps a single public Handle and direct calls to it stay unambiguous.
+        /// </summary>
+        Task<Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>> IRequestHandler<SetStaticRepeatabilityIndicationWithChangeCommand, Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>>.Handle(SetStaticRepeatabilityIndicationWithChangeCommand request, CancellationToken cancellationToken)
+        {
+            if (request is null)
+                throw new ArgumentNullException(nameof(request));
+
+            return SetIndicationAsync(request.Command, cancellationToken);
+        }
+
+        /// <summary>
+        /// The steps shared by both entry points: load the test, set the value, build the change,
+        /// save, and dispatch the events that fit the outcome.
+        /// </summary>
+        Task<Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>> SetIndicationAsync(SetStaticRepeatabilityIndicationCommand request, CancellationToken cancellationToken)
+        {
             // If no id can be derived or no test is stored under it, the chain stops before the
             // aggregate is touched, so no events are dispatched or cleared. Check saves the
             // aggregate only after the change DTO is built and keeps that DTO when saving
-            // succeeds; a failed save becomes the result. The two Tap calls then dispatch
+            // succeeds; a failed save becomes the result. The DTO is a snapshot taken before the
+            // save, and it reaches the end of the chain for the entry points to return or drop.
+            // The two Tap calls then dispatch
             // value-changed and confirmed events only on success. TapError dispatches
             // audit-requested events after a failure at any inner step, including
             // SetIndicationValue rejecting the value.
@@ -88,14 +141,14 @@
                                                                                      rep.ClearDomainEvents();
                                                                                      return result;
                                                                                 })
-                          )
-                          .AsUnit<StaticRepeatabilityIndicationValuesChangeResultDto>();
+                          );
         }
 
 
         /// <summary>
         /// Builds the success payload for the indication just set: the value-change mapping,
-        /// wrapped with that indication mapped to its values DTO.
+        /// wrapped with that indication mapped to its values DTO. A caller that asked for the
+        /// change receives this object as it is.
         /// </summary>
         async Task<Result<StaticRepeatabilityIndicationValuesChangeResultDto, IValidationState>> GetIndicationValueChangeResults(SetStaticRepeatabilityIndicationCommand request, StaticRepeatabilityTest rep, CancellationToken cancellationToken)
         {
@@ -106,7 +159,7 @@
                                 .First(x => x.Id.Id == request.Id);
 
             // The conveyor number comes from the test id. A failed mapping is passed back to
-            // Handle, where it skips the save and triggers the audit-requested dispatch.
+            // SetIndicationAsync, where it skips the save and triggers the audit-requested dispatch.
             return await _indicationMappings.MapValueChange(indication, rep.Id.ConveyorNumber, cancellationToken)
                                             .Map(change => change.InStaticRepeatabilityContext(_mapper.Map<StaticRepeatabilityIndication, StaticRepeatabilityIndicationValuesDto>(indication)));
         }
